The POP transfer events and the PI trail event all report their direction as a bare integer, and the two schemes disagree. A 1 means download on StartTransfer, EndTransfer and Transfer, but received on PITrail, which also has a third value for informational lines. Handlers have to hard-code these numbers and remember which scheme applies.

Let handlers ask by name: IsDownload on the three transfer event args, and IsSent, IsReceived and IsInfo on the PI trail args. Direction must keep its type and values so that existing handlers carry on unchanged.

Four of the event args classes here expose a Direction property, and in each one the getter simply returns the _Direction integer. Nothing in the type tells a handler what the number stands for. On the transfer events it is a two-way value, 0 for upload and 1 for download. On the PI trail it is a three-way value, 0 for sent, 1 for received and 2 for an informational string that comes from the component itself.

The cause of the awkwardness is that one property name carries two encodings. A handler that tests Direction == 1 compiles equally well against either kind of args, and a check copied from a transfer handler into a trail handler reads plausibly while asking a different question. The trap is worst with a two-way habit applied to the trail: code that treats anything other than 1 as outgoing files the informational lines, value 2, under commands sent to the server.

I want the meaning to be available by name on the args object itself. Each transfer args class gets a boolean IsDownload, true exactly when _Direction is 1. The PI trail args class gets IsSent, IsReceived and IsInfo, true for 0, 1 and 2 respectively. The different names are deliberate: a handler moved from one event to the other with the wrong question in it no longer compiles, whereas the integer comparison slips through.

The obvious alternative is an enum, or rather two of them, as the type of Direction. That would read well, but it changes a public property from int, and a handler that stores the value in an int or compares it with 1 would stop compiling. Keeping Direction as it is and adding a second, enum-typed property next to it would be compatible, yet it brings new public types for what is a yes or no question in nearly every handler. Plain boolean getters are the smaller addition, and they sit comfortably beside the other get-only members.

On the transfer side I add only IsDownload and no matching upload property. With two documented values the negation already says upload, and two properties that are always opposites add surface without information. The trail is different: with three values, neither IsSent nor IsReceived alone separates the other two cases, so all three get a name there.

Some concrete values show the effect. For a Transfer event with _Direction 1, a handler today reads Direction as 1 and must know that this is a download; afterwards it still reads 1, and IsDownload is true. With _Direction 0, Direction stays 0 and IsDownload is false. For a PITrail event with _Direction 2, Direction still gives 2, while IsSent and IsReceived are both false and IsInfo is true. Under the present lines the same handler has only the 2 to go on.

Each property computes its answer from the field on every read and stores nothing. That matters because POP assigns _Direction on the args after creating them, so anything worked out in a constructor would be stale. It also means there is no second field to fill in, and the code that raises the events needs no change. One consequence is that args whose direction has not been assigned hold 0, and so report an upload, or a sent line on the trail, which is just what Direction says for them as well. A number outside the documented range makes every one of the new properties false; I prefer that to throwing from a getter inside somebody's event handler.

A test should set the internal field directly and read the properties back. For each of the three transfer classes, 0 should give false and 1 should give true. For the trail, each of 0, 1 and 2 should make exactly one of the three properties true, and the case worth pinning hardest is 2, where IsSent must be false. Direction should be asserted in the same cases to return the assigned integer, since existing handlers rely on it. An out-of-range value such as 3 on the trail, with all three properties false, completes the set.

@@ -162,6 +162,14 @@
 				return _Direction; }
 		}
 				
+		/// <summary>
+		///   Whether the transfer that is ending is a download, i.e. Direction is 1 and not 0 (Upload).
+		/// </summary>
+		public bool IsDownload {
+			get {
+				return _Direction == 1; }
+		}
+				
 	}
 	
 	/// <summary>
@@ -464,6 +472,30 @@
 			// informational.
 			get {
 				return _Direction; }
+		}
+		
+		/// <summary>
+		///   Whether the PI message was sent to the server, i.e. Direction is 0.
+		/// </summary>
+		public bool IsSent {
+			get {
+				return _Direction == 0; }
+		}
+		
+		/// <summary>
+		///   Whether the PI message was received from the server, i.e. Direction is 1.
+		/// </summary>
+		public bool IsReceived {
+			get {
+				return _Direction == 1; }
+		}
+		
+		/// <summary>
+		///   Whether the message is an informational string from the component, i.e. Direction is 2.
+		/// </summary>
+		public bool IsInfo {
+			get {
+				return _Direction == 2; }
 		}
 		
 		/// <summary>
@@ -641,6 +673,14 @@
 				return _Direction; }
 		}
 				
+		/// <summary>
+		///   Whether the transfer that is starting is a download, i.e. Direction is 1 and not 0 (Upload).
+		/// </summary>
+		public bool IsDownload {
+			get {
+				return _Direction == 1; }
+		}
+				
 	}
 	
 	/// <summary>
@@ -689,6 +729,14 @@
 		}
 		
 		/// <summary>
+		///   Whether the data is being downloaded, i.e. Direction is 1 and not 0 (Upload).
+		/// </summary>
+		public bool IsDownload {
+			get {
+				return _Direction == 1; }
+		}
+		
+		/// <summary>
 		///   The total number of bytes transferred.
 		/// </summary>
 		///
